The helper that turns comma-separated id lists from the server into int arrays throws a FormatException when the list has a trailing comma or an empty or blank entry, as in "3,,7". Such lists should parse to the ids they contain.

Today `string2intArray` splits a non-empty string on ',' and runs `int.Parse` on every piece. Surrounding spaces are fine, because `int.Parse` accepts them, so "3, 7" gives {3,7}. But any piece that is empty or only whitespace makes `int.Parse` throw. So "3,,7", "3, ,7" and "3,7," all raise a FormatException instead of giving {3,7}. The doc comment states this outright. The helper feeds avatar part registration and other avatars' part sets from server strings. A list built with a stray or trailing separator therefore breaks that whole update, even though every real id in it is readable.

I want the helper to skip pieces that carry no number and parse the rest. A catch around the parse that returns an empty array would throw away good ids, so I filter instead. The file already uses the fully qualified `System.Array` helpers, so I filter the split pieces with `System.Array.FindAll`, keeping only those whose trimmed text is not empty, and pass the survivors to the same `ConvertAll`/`int.Parse` call. That keeps the file's style and needs no new import. I prefer this to `StringSplitOptions.RemoveEmptyEntries` because that option alone would still let a blank piece like " " through to `int.Parse`.

Examples: "3,7," currently throws. With the filter it splits into "3", "7", "" and gives {3,7}. "3, ,7" also gives {3,7}. A piece that has text but is not a number, such as "3,a", still throws FormatException, since that points to real bad data rather than a formatting slip. A string made only of separators, such as ",", now gives an empty array from `ConvertAll` instead of throwing. Empty or null input still takes the existing else branch unchanged.

The doc comment above the method says empty pieces throw. It has to be rewritten to describe the skipping. A test should pin down that "3,,7", "3, ,7" and "3,7," each give {3,7}, that "," gives an empty array, and that "3,a" still throws.

@@ -154,14 +154,17 @@
     }
 
     /// <summary>
-    /// int.Parse accepts surrounding spaces, so "3, 7" gives {3,7}. An empty piece, as in "3,,7" or
-    /// a trailing comma, throws FormatException.
+    /// int.Parse accepts surrounding spaces, so "3, 7" gives {3,7}. Empty or blank pieces, as in
+    /// "3,,7", "3, ,7" or a trailing comma, are skipped, so each of those gives {3,7}. A piece that
+    /// is not a number, as in "3,a", still throws FormatException.
     /// </summary>
     protected int[] string2intArray(string str)
     {
         if (str != string.Empty && str != null)
         {
-            return System.Array.ConvertAll<string, int>(str.Split(','), s => int.Parse(s));
+            // Drop pieces that hold no digits at all before parsing the rest.
+            string[] pieces = System.Array.FindAll<string>(str.Split(','), s => s.Trim() != string.Empty);
+            return System.Array.ConvertAll<string, int>(pieces, s => int.Parse(s));
         }
         else
         {
